On the hero quality-up page, clicking the upgrade button judges the player's fragments by the number counted when the page was last refreshed, while gold is judged by what the player holds at that moment. If the fragment count changes while the page stays open, the player can be offered the confirm dialog without enough fragments, or be refused despite having enough. The click should judge both amounts as they stand at that moment, and the requirement panel should then show those same amounts. The required amounts, the tip and the dialog texts stay as they are.

The click handler `_OnGotoQualityUpTips` makes one decision from two kinds of data. It compares `mBagFrament` with `mNeedFrament`, and `PlayerPrefsBridge.Instance.Gold` with `mNeedGold`. Gold is read at the click. `mBagFrament` is a field, filled from `GetGoodsById` in the requirement branch of `UpdatePage`, and nothing in the handler renews it. The fragment half of the check is therefore only as fresh as the last page refresh.

Take a hero that needs 10 fragments and 500 gold, with 12 fragments and 800 gold when the page is drawn. If the bag drops to 4 fragments before the click, the present handler evaluates 12 < 10 and 800 < 500, both false, and goes on to the dialog. With a fresh read the first comparison becomes 4 < 10, so the system tip appears and the handler returns. The opposite case is 3 fragments at draw time and 10 at the click. Today 3 < 10 refuses the player; with a fresh count 10 < 10 is false and the dialog opens.

The smallest cure would be to fetch the count inside the handler and leave the rest alone. I don't want that, because the panel would still show the number from the last refresh while the tip says something else. Gold already has this mismatch: its check is live, but a click redraws nothing. The player should see the amounts that were judged, so reading and drawing belong together, and the handler should trigger both before it compares anything.

The requirement branch already has the right shape for this. It first settles the needed amounts from the hero, then looks up the fragments and draws from there. I split it at that point. `UpdatePage` keeps setting `mNeedGold` and `mNeedFrament`, and everything from the bag lookup onwards becomes `RefreshRequirePanel`, which `UpdatePage` calls at the end of the branch and the handler calls first. One body of drawing code serves both, so a page refresh and a click cannot drift apart.

The lookup needs `FragmentIdx`, which today comes from the `curQualityHero` parameter, and the handler receives only the button object. I keep the hero in a field, `mRequireHero`, set in the requirement branch just before the first refresh. Calling the whole of `UpdatePage` from the handler is the other route, but it also wants the task info and two delegates, and would rebuild far more than the two amounts in question. The needed amounts stay cached on purpose: they describe the step on offer, and the dialog should quote the same figures the panel does.

The task panel needs some care. While it is up the requirement branch does not run, so `mRequireHero` may still be unset and the needed amounts may be old. `RefreshRequirePanel` therefore does its work only when `RequirePanel` is active. `UpdatePage` sets that state before it reaches the branch, so the guard lets the normal refresh through, and a click arriving in task mode is compared against the same cached fields as today.

The refresh also sets the state of the upgrade button, so a click that finds a shortage can leave that button inactive next to the tip. That matches what the panel then shows. If an inactive button swallows clicks, which is probably so and still has to be checked, a player who starts short and gains fragments will still need a page refresh before the button responds. The click path cannot solve that on its own, and I leave it out. I also leave the confirm step alone: it runs the stored delegate, as it does now.

The training controller adds this component and calls `OpenUI`, and both controllers close it through `CloseUI`; neither signature changes. A test should draw the page with 12 of 10 fragments, lower the bag to 4, click, and expect the tip, no dialog and a panel reading 4. It should then cover 3 rising to 10 by invoking the handler directly and expecting the dialog, and finally a click in task mode, which must leave the requirement panel untouched.

@@ -3,9 +3,9 @@
  * cap, wires the buttons, loads two hero models and then calls UpdatePage, which can also be
  * called again on its own to refresh the page. UpdatePage fills the current stats from the hero
  * and the next-step stats from a copy of the hero at Idx + 1, given the same level and equipment.
- * It then shows either the task panel or the gold and fragment requirement panel. The amounts
- * cached there are checked again by the DoTaskBtn handler, whose confirm dialog runs the delegate
- * stored by OpenUI.
+ * It then shows either the task panel or the gold and fragment requirement panel. The DoTaskBtn
+ * handler reads the owned fragments and gold again and redraws that panel before checking them
+ * against the needed amounts; its confirm dialog runs the delegate stored by OpenUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +40,20 @@
 	private UIEventListener.VoidDelegate mPassiveTipsDelegate;
 	
 	/// <summary>
-	/// Set by UpdatePage's requirement branch and checked again when DoTaskBtn is clicked; while
-	/// the task panel is shown they keep their earlier values.
+	/// Needed amounts, set by UpdatePage's requirement branch and checked when DoTaskBtn is
+	/// clicked; while the task panel is shown they keep their earlier values.
 	/// </summary>
 	private int mNeedGold = 0;
 	private int mNeedFrament = 0;
+	/// <summary>
+	/// Owned fragments, read from the bag each time RefreshRequirePanel redraws the panel.
+	/// </summary>
 	private int mBagFrament = 0;
+	/// <summary>
+	/// The hero whose fragments the requirement panel counts; set by UpdatePage's requirement
+	/// branch.
+	/// </summary>
+	private Hero mRequireHero;
 	
 	
 	public void OpenUI(Hero curQualityHero, UpHeroBotting taskInfo, UIEventListener.VoidDelegate quitDelegate,
@@ -222,10 +230,21 @@
 			}
 		} else {
 			mNeedGold = curQualityHero.UpQualityGold;
-			// The fragment requirement is element 1 of UpQualityGoods1; a missing bag entry counts
-			// as 0.
+			// The fragment requirement is element 1 of UpQualityGoods1.
 			mNeedFrament = curQualityHero.UpQualityGoods1[1];
-			Goods frament = PlayerPrefsBridge.Instance.GetGoodsById(curQualityHero.FragmentIdx);
+			mRequireHero = curQualityHero;
+			RefreshRequirePanel();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the owned fragments and gold and redraws the requirement panel and the state of
+	/// DoTaskBtn from them. Does nothing while the task panel is shown in its place.
+	/// </summary>
+	private void RefreshRequirePanel() {
+		if(mView.RequirePanel.activeSelf) {
+			// A missing bag entry counts as 0.
+			Goods frament = PlayerPrefsBridge.Instance.GetGoodsById(mRequireHero.FragmentIdx);
 			mBagFrament = frament == null ? 0 : frament.Count;
 			
 			Color greenColor = new Color(0.19f, 0.52f, 0.29f, 1f);
@@ -257,8 +276,10 @@
 	
 	
 	public void _OnGotoQualityUpTips(GameObject btn){
-		// Compares the cached fragment counts and the player's current gold; if either is short, a
-		// system tip is shown and no dialog opens.
+		// The bag may have changed since the last UpdatePage, so the owned amounts are read again
+		// and the panel redrawn before the check.
+		RefreshRequirePanel();
+		// If fragments or gold are short, a system tip is shown and no dialog opens.
 		if(mBagFrament < mNeedFrament || PlayerPrefsBridge.Instance.Gold < mNeedGold){
 			GUIBridge.Instance.ShowSystemTips(Vector3.zero, LTLocalization.Get(920610042));
 			return;
